Scan results only partly tell bound views that they changed. Registry fields, Check, Cleaned and progress update on screen, but the file and startup details, the display titles and texts, the nested security, junk, privacy and driver findings, and the PUA flag change without notice. Properties computed from them, such as the full path, the displayed name and the driver id, go stale as well.

Every settable property of a scan result should notify when it is set. So should any computed property that depends on it. Views should never show outdated finding details. What is saved to XML must not change.

The class already implements INotifyPropertyChanged and has a private OnPropertyChanged helper. Only part of the class uses it. The header comment says so plainly: setters up to Cleaned, plus CurrentProgress, raise the event. Everything from secScanType onward only assigns the backing field, so a view bound to those members does not refresh after a change. SubCategoryString sits earlier in the file but also has a silent setter, as its own summary notes.

That gap is more than cosmetic, because the silent members carry most of a finding's visible detail. FileName, Directory, DisplayName, StartupName, StartupType, Registry32BitView, the four titles, the five Txt strings, the four nested finding objects and IsPUAItem all fall in the quiet group. The view models that show junk, privacy, security and driver results probably bind to several of these. Any code path that fills them after the item is already on screen leaves the screen wrong. One example is the PUA marking described on IsPUAItem.

Computed members make this worse. FullPath is Path.Combine over Directory and FileName. DisplayName returns _displayName ?? FileName. ID returns _driverFoundItem?.DriverId. FullPath and ID have no setter, so nothing can ever announce them. Even a view that listens for FileName would still show an old FullPath. ID matters because the activation code matches results by comparing x.ID values.

The change has one purpose: every setter in the class raises PropertyChanged, and setters that feed a computed member also raise it for that member. For the new notifications I use nameof, as CurrentProgress already does. The property name then stays tied to the member if it is ever renamed. I leave the existing notification calls in the earlier setters exactly as they are.

I considered a generic set-and-notify helper and rewriting every property around it. That would also touch the earlier setters, whose notification arguments I want to keep exactly as they are. It would also turn a focused behaviour change into a reshaping of the whole class. One extra call per setter, in the block style the file already uses, is easier to review.

I also considered skipping the event when the new value equals the old one. That would change behaviour the earlier setters have today: they always fire, including during XML loading, as the class summary notes. Mixing two rules in one class would be confusing. The new setters fire unconditionally, the same as the old ones.

The dependencies need care. Directory raises Directory and then FullPath. FileName raises FileName, FullPath and, only while _displayName is null, DisplayName. Once a display name is set, FileName no longer affects DisplayName and a notification there would be noise. The DisplayName setter always raises DisplayName. Setting it to null makes the getter fall back to FileName, and that is a change in value too. DriverFoundItem raises DriverFoundItem and then ID.

Here is a concrete case. Take an item with Directory "C:\Tools", FileName "a.exe" and no display name, then set FileName to "b.exe". Today no event fires at all. FullPath silently moves from "C:\Tools\a.exe" to "C:\Tools\b.exe", and DisplayName silently moves from "a.exe" to "b.exe". With the new setters, a subscriber sees FileName, FullPath and DisplayName, in that order. If DisplayName had first been set to "Tool", the same assignment gives only FileName and FullPath, and DisplayName correctly stays "Tool".

A second case: a driver result whose DriverFoundItem is null, which gives ID null. When DriverFoundItem is assigned an object, ID becomes that object's DriverId. Today that switch is invisible. Afterwards the subscriber receives DriverFoundItem and then ID. Setting IsPUAItem to true, which today is silent, now raises IsPUAItem.

One limit is deliberate. When code mutates a nested object in place, for example a DriverId change inside the existing DriverInformation, ScanResult has no way to know, so ID still does not notify in that case. Watching nested objects would mean subscribing to their own change events. Whether those types offer any still has to be checked, and it goes beyond making this class's own setters honest. Only assigning the property announces the change.

Serialization stays the same. No XmlElement or XmlIgnore attribute moves, no element name changes, and no getter changes. Saved files and the DP fallback behaviour described on DisplayName stay exactly as they are. Loading runs the setters, so the new notifications also fire while XmlSerializer fills an instance. At that point nothing is subscribed yet, which matches how the earlier setters already behave. The same holds for object initialisers such as the one that builds a ScanResult in the security scanner. The full constructor writes fields directly and keeps raising nothing, as its summary says.

Callers that read these members, such as the exclusion matching on FullPath and secScanType, the cleaner reading Directory and FileName, and the settings view lowering DisplayName, get the same values as before. The only observable difference is more PropertyChanged events. Handlers that react to every property name will run more often, which is the intent.

Several comments become false and need mending. The file header must say that every setter notifies and that FullPath, DisplayName and ID are covered through their inputs. The SubCategoryString summary can no longer say it raises nothing. The "from here on" summary above secScanType, the Title/Txt summary, the ID comment and the IsPUAItem comment all currently promise silence. Each gets rewritten to describe the new behaviour, and the parts about what is or is not saved stay as they were.

A test should subscribe to PropertyChanged, record the property names, and check the exact sequences. Setting Directory gives Directory, FullPath. FileName with no display name gives FileName, FullPath, DisplayName. FileName with a display name gives FileName, FullPath. DriverFoundItem gives DriverFoundItem, ID. Setting each title, Txt field, nested item, StartupName, StartupType, Registry32BitView, secScanType, SubCategoryString and IsPUAItem should give its own name exactly once. A round trip through XmlSerializer should produce the same XML as before.

@@ -2,9 +2,9 @@
  * Holds one scan finding as a mutable object: a registry location (root, key, value, data), a file
  * location, a startup entry and optional nested security, junk, privacy or driver items.
  * XmlSerializer persists the members marked XmlElement, under short element names, and skips those
- * marked XmlIgnore. Setters up to Cleaned, and CurrentProgress, raise PropertyChanged so bound
- * views refresh. The setters from secScanType on only store the value, so a view showing them does
- * not update after a change.
+ * marked XmlIgnore. Every setter raises PropertyChanged so bound views refresh. Setters that feed a
+ * computed property (FullPath, DisplayName, ID) also raise the notification for that property, so a
+ * view showing it updates after a change.
  */
 using System;
 using System.ComponentModel;
@@ -336,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// Unlike SubCategory, this setter raises no notification, and the value is not saved.
+		/// Like SubCategory, this setter raises a notification, but the value is not saved.
 		/// </summary>
 		[XmlIgnore]
 		public string SubCategoryString
@@ -348,6 +348,7 @@
 			set
 			{
 				_subCategoryString = value;
+				OnPropertyChanged(nameof(SubCategoryString));
 			}
 		}
 
@@ -387,7 +388,8 @@
 		private int _currentProgress;
 
 		/// <summary>
-		/// From here on, setters only store the value and raise no PropertyChanged.
+		/// From here on, setters raise PropertyChanged with nameof, as CurrentProgress does, and
+		/// also notify the computed properties that depend on them.
 		/// </summary>
 		[XmlElement("SST")]
 		public BrileDor.SecBase.eSecScanType secScanType
@@ -399,6 +401,7 @@
 			set
 			{
 				_secScanType = value;
+				OnPropertyChanged(nameof(secScanType));
 			}
 		}
 
@@ -412,6 +415,14 @@
 			set
 			{
 				_fileName = value;
+				OnPropertyChanged(nameof(FileName));
+				OnPropertyChanged(nameof(FullPath));
+				// DisplayName falls back to FileName while no display name is set, so it changes
+				// with it; once a display name is set, FileName no longer affects it.
+				if (_displayName == null)
+				{
+					OnPropertyChanged(nameof(DisplayName));
+				}
 			}
 		}
 
@@ -425,6 +436,8 @@
 			set
 			{
 				_directory = value;
+				OnPropertyChanged(nameof(Directory));
+				OnPropertyChanged(nameof(FullPath));
 			}
 		}
 
@@ -442,6 +455,9 @@
 			set
 			{
 				_displayName = value;
+				// Setting null also changes the result, because the getter then falls back to
+				// FileName.
+				OnPropertyChanged(nameof(DisplayName));
 			}
 		}
 
@@ -455,6 +471,7 @@
 			set
 			{
 				_startupName = value;
+				OnPropertyChanged(nameof(StartupName));
 			}
 		}
 
@@ -468,6 +485,7 @@
 			set
 			{
 				_startupType = value;
+				OnPropertyChanged(nameof(StartupType));
 			}
 		}
 
@@ -481,6 +499,7 @@
 			set
 			{
 				_registry32BitView = value;
+				OnPropertyChanged(nameof(Registry32BitView));
 			}
 		}
 
@@ -488,8 +507,8 @@
 		public string FullPath => Path.Combine(Directory ?? "", FileName ?? "");
 
 		/// <summary>
-		/// Title1 to Title4 and the Txt fields are display text only: they are not saved and raise
-		/// no notification.
+		/// Title1 to Title4 and the Txt fields are display text only: they are not saved, but
+		/// setting one raises PropertyChanged so a view showing it refreshes.
 		/// </summary>
 		[XmlIgnore]
 		public string Title1
@@ -501,6 +520,7 @@
 			set
 			{
 				_title1 = value;
+				OnPropertyChanged(nameof(Title1));
 			}
 		}
 
@@ -514,6 +534,7 @@
 			set
 			{
 				_title2 = value;
+				OnPropertyChanged(nameof(Title2));
 			}
 		}
 
@@ -527,6 +548,7 @@
 			set
 			{
 				_title3 = value;
+				OnPropertyChanged(nameof(Title3));
 			}
 		}
 
@@ -540,6 +562,7 @@
 			set
 			{
 				_title4 = value;
+				OnPropertyChanged(nameof(Title4));
 			}
 		}
 
@@ -553,6 +576,7 @@
 			set
 			{
 				_txtSeverity = value;
+				OnPropertyChanged(nameof(TxtSeverity));
 			}
 		}
 
@@ -566,6 +590,7 @@
 			set
 			{
 				_txtScanPhase = value;
+				OnPropertyChanged(nameof(TxtScanPhase));
 			}
 		}
 
@@ -579,6 +604,7 @@
 			set
 			{
 				_txtKey = value;
+				OnPropertyChanged(nameof(TxtKey));
 			}
 		}
 
@@ -592,6 +618,7 @@
 			set
 			{
 				_txtValue = value;
+				OnPropertyChanged(nameof(txtValue));
 			}
 		}
 
@@ -605,6 +632,7 @@
 			set
 			{
 				_txtData = value;
+				OnPropertyChanged(nameof(txtData));
 			}
 		}
 
@@ -622,6 +650,7 @@
 			set
 			{
 				_securityScanResult = value;
+				OnPropertyChanged(nameof(oSecurityScanResult));
 			}
 		}
 
@@ -635,6 +664,7 @@
 			set
 			{
 				_junkFoundItem = value;
+				OnPropertyChanged(nameof(JunkFoundItem));
 			}
 		}
 
@@ -648,6 +678,7 @@
 			set
 			{
 				_privacyFoundItem = value;
+				OnPropertyChanged(nameof(PrivacyFoundItem));
 			}
 		}
 
@@ -661,6 +692,8 @@
 			set
 			{
 				_driverFoundItem = value;
+				OnPropertyChanged(nameof(DriverFoundItem));
+				OnPropertyChanged(nameof(ID));
 			}
 		}
 
@@ -671,7 +704,8 @@
 		public long? ID
 		{
 			// ID is computed from DriverFoundItem on each read, so it comes back after loading
-			// once the DU element is restored.
+			// once the DU element is restored. Assigning DriverFoundItem raises the notification
+			// for ID; changing the id inside the existing driver item does not.
 			get
 			{
 				return _driverFoundItem?.DriverId;
@@ -685,7 +719,7 @@
 		[XmlElement("PUA")]
 		public bool IsPUAItem
 		{
-			// Saved as the PUA element, and setting it raises no notification.
+			// Saved as the PUA element; setting it raises PropertyChanged like the other setters.
 			get
 			{
 				return _isPUAItem;
@@ -693,6 +727,7 @@
 			set
 			{
 				_isPUAItem = value;
+				OnPropertyChanged(nameof(IsPUAItem));
 			}
 		}
 	}
